Deactivating a feature always looks successful today, even when the uninstall step fails or the receiver cannot set itself up. Any error is silently discarded, so a feature can end up deactivated with its cleanup half done. Receivers that need reliable cleanup should be able to opt in so that such a failure aborts the deactivation. Receivers that do not opt in keep today's tolerant behaviour.

FeatureDeactivating wraps everything in one try block: SetContext, the impersonation, and the elevated call that runs Uninstall. The only catch is a bare catch (Exception) with an empty body. Whatever goes wrong therefore disappears: a null parent, a failing impersonation, or an exception from a derived class's Uninstall. SharePoint then treats the deactivation as successful, and a receiver whose cleanup failed halfway has no way to stop that. FeatureActivated already rethrows install failures after its rollback, so the two directions are asymmetric.

I want derived receivers to decide this for themselves. The simplest way that fits the class is a protected virtual bool property, ThrowOnUninstallFailure, that returns false by default. A derived receiver overrides it to return true. In the catch block I check the property and use a plain throw. That keeps the original exception type and stack trace, which is what FeatureActivated does with its own bare throw statements. I considered always rethrowing, which would mirror FeatureActivated. That would change behaviour for every existing receiver, including the language pack's FeatureReceiver, which only overrides Install and Uninstall. A constructor flag or an abstract member would break that subclass. A virtual property with a false default leaves it compiling and behaving exactly as before.

I also considered wrapping the error in a FeatureReceiverException with a localized message, as the rollback path does. There is no resource key for an uninstall failure, and inventing one would need a resource change outside this class. Rethrowing the original exception is enough for the caller to see what failed. The catch still covers SetContext and the impersonation, not only Uninstall, so opting in surfaces those errors too. I state that in the property's summary and in the comment inside FeatureDeactivating, which currently says every error from Uninstall is swallowed and would otherwise become false. The property is read inside the catch, outside the using block, so it is evaluated after the impersonation has been disposed. It should be a plain constant-like override, not something that touches Site or Web.

Two examples. A subclass whose Uninstall throws an InvalidOperationException: today the exception is caught and discarded, and the feature is deactivated. Under the new code with the default property, the same thing happens. With ThrowOnUninstallFailure returning true, the InvalidOperationException propagates out of FeatureDeactivating, and SharePoint reports the deactivation as failed. A feature whose Uninstall completes normally behaves identically either way.

A test should pin down both settings. With a stub receiver whose Uninstall throws, the default receiver must return from FeatureDeactivating without an exception. The opted-in receiver must let the same exception type escape, unwrapped.

@@ -21,6 +21,19 @@
         /// Gets the site.
         /// </summary>
         protected SPSite Site { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a failure during deactivation is passed on to the caller.
+        /// When true, the error aborts the deactivation and the feature stays active; when false
+        /// (the default), the error is swallowed and the deactivation completes.
+        /// </summary>
+        protected virtual bool ThrowOnUninstallFailure
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// This performs the instalation.
@@ -112,8 +125,9 @@
             SPSecurity.CodeToRunElevated deployment = null;
             try
             {
-                // Deactivation has no rollback, and every error from Uninstall is swallowed by the
-                // catch below.
+                // Deactivation has no rollback. Errors from here on are swallowed by the catch below
+                // unless ThrowOnUninstallFailure is overridden to return true, in which case they
+                // are rethrown and the deactivation fails.
                 this.SetContext(properties);
                 using (Impersonation imp = Impersonation.Impersonate())
                 {
@@ -127,6 +141,10 @@
             }
             catch (Exception)
             {
+                if (this.ThrowOnUninstallFailure)
+                {
+                    throw;
+                }
             }
         }
 
